The light colour action can only make a light jump to its colour. The moment its switch comes on, the old colour is gone, which looks harsh for scene lighting. Let an author give an optional third entry, a fade time in seconds, so that each time the switch comes on the light moves smoothly from the colour it has to the wanted one. Actions with two entries must behave as today. A third entry that is not a finite number of zero or more should fail the parse with a clear error, and the wrong-count message should mention both forms.

The action does one thing: while `_switch` is true, `OnUpdate` writes `_blueColor.Value` straight into `_light.color`. No time is involved, so the first write after the switch comes on replaces whatever colour the light had. For a status lamp that is right, but for scene lighting it is a visible jump, and nothing in the parameters lets an author soften it.

An author cannot ask for anything gentler, because `ParaParser` rejects every parameter array whose length is not exactly 2. The one way around it in these lines is to animate the colour variable from elsewhere, since `OnUpdate` reads its value on each call. That makes every author rebuild the same ramp by hand, so the fade belongs in the action itself.

I want the fade time as an optional third entry. Two entries keep their meaning, and the fade time is zero in that case. Because three entries are an error today, no working configuration can already rely on them. The count check then accepts 2 or 3, and its message has to say so. Any other count still logs and returns false.

The third entry is plain text holding seconds. I parse it with `float.TryParse` and the invariant culture, so that "0.5" means half a second on every machine, whatever its decimal separator is. Text that is not a number, a negative number, NaN and infinity all fail the parse with one message that quotes the entry. The comparison is written as `!(seconds >= 0f)` because NaN fails every ordered comparison and would slip past a plain `seconds < 0f`.

The other entries accept a variable through a leading asterisk, and it is tempting to allow that here too. It would need a numeric variable type whose exact name and value type still have to be checked in the framework, and I do not want to guess at them. An entry such as "*speed" therefore fails as a non-number and is reported, which is better than being silently ignored. Support for variables can come later without changing what plain numbers mean.

A fade needs a starting colour and a starting moment. I take both when the switch comes on: the light's current colour and `Time.time`. Progress is then computed from elapsed time, not accumulated per call. `Init` calls `OnUpdate` directly in addition to the regular updates, so adding up `Time.deltaTime` would count that extra call as elapsed time. With a time stamp, the number of calls makes no difference to the result.

There are two ways for the switch to come on. `Init` covers a state that starts switched on, and `Active` covers later changes. In `Init` the fade simply begins before the immediate `OnUpdate` call. In `Active` I have to compare the switch before and after reading it, because the int form can move from 1 to 2 and stay on throughout. Restarting there would stretch a fade that is already running, so only a change from off to on begins one.

Take a white light, (1, 1, 1), a red target, (1, 0, 0), and a third entry of "2". Today `para_array.Length` is 3, so the parse logs the count error and returns false. With the fade, the immediate call in `Init` has an elapsed time of 0 and leaves the light white. Half a second later the fraction is 0.25 and the light is (1, 0.75, 0.75). After one second it is (1, 0.5, 0.5), and from two seconds on it is exactly red.

With only the two entries for the same light and target, the light turns red on the first `OnUpdate` today. In the new form `_fadeSeconds` is 0, and an elapsed time of 0 or more is never less than 0, so the target is written directly on that same call. The division by `_fadeSeconds` sits inside the branch that requires elapsed time to be smaller than it, so a zero fade time never reaches the division. An explicit "0" gives the same result as leaving the entry out.

Once the fade is over I write the target itself and do not keep interpolating with a fraction of 1. Interpolation computes the start plus a scaled difference, which can land a rounding error away from the target. Writing the value directly means that a finished fade and an action without one both produce exactly the same colour.

The colour may come from a variable that changes while the switch is on. I considered starting a new fade at every change, but a variable that is animated on each update would then keep resetting the elapsed time to zero, and the light would hardly move. So the target is still read on every call: during a fade the light bends toward the new value, and afterwards a change reaches it on the next update, as it does now. The comment in `OnUpdate` has to explain both cases.

Switching off in the middle of a fade stops the writes and leaves the light at the intermediate colour, in keeping with the present rule that it stays at its last colour. Switching on again takes that intermediate colour as the new start and spends the full time from there. The brightness therefore never jumps back to an earlier starting point. `Time.time` follows the game's time scale, so a scene paused with a scale of zero also holds its fade, which seems the natural behaviour for scene lighting.

Recording the start only matters when there is a fade, so that step returns early if the fade time is zero. This keeps `Active` from touching the light at all for existing two-entry actions, where it only reads the switch today. I also reset the fade time before looking for the third entry, so that parsing a second time with two entries cannot inherit an old value. The summary on `Active` no longer holds once it can begin a fade, so it needs rewording, as does the file's opening comment.

Tests should pin down that two entries, and three with "0", set the target on the first write. A fade of two seconds should give the starting colour at once, the midpoint after one second and the exact target from two seconds on. An int switch going from 1 to 2 must not restart it, while going to 0 and back to 1 must restart it from the current colour. The entries "-1", "abc", "NaN" and "Infinity" should each fail the parse, and so should arrays of one or four entries.

@@ -2,9 +2,12 @@
  * Sets a Light component's colour, fixed or from a variable, while the action is switched on.
  * ParaParser finds the Light from an object name or a BlueGameObject variable and resolves the
  * colour from text or a BlueColor variable; both must succeed. Init and Active read the bool or
- * int switch, and Init applies the colour once right away. OnUpdate writes the colour again on
- * every call while the switch is on.
+ * int switch, and Init makes the first write right away. OnUpdate writes the colour again on
+ * every call while the switch is on. An optional third entry gives a fade time in seconds: each
+ * time the switch comes on, the light then moves from the colour it has to the wanted one over
+ * that time. Without it the colour is set at once.
  */
+using System.Globalization;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
@@ -27,6 +30,18 @@
         /// named by a * entry.
         /// </summary>
         BlueColor _blueColor = new BlueColor();
+        /// <summary>
+        /// Fade time in seconds from the optional third entry. Zero sets the colour at once.
+        /// </summary>
+        float _fadeSeconds = 0f;
+        /// <summary>
+        /// The light's own colour when the switch came on, which the fade starts from.
+        /// </summary>
+        Color _fadeStartColor;
+        /// <summary>
+        /// Time.time when the switch came on.
+        /// </summary>
+        float _fadeStartTime;
 
         public Blue_Action_SET_LIGHT_COLOR() 
         {
@@ -53,10 +68,11 @@
 					_switch = true;
 				}
             }
-            // Applies the colour at once when the state starts switched on, instead of waiting for
-            // the first OnUpdate.
+            // Starts at once when the state begins switched on, instead of waiting for the first
+            // regular OnUpdate. With a fade, this first write still shows the starting colour.
             if (_switch)
             {
+                BeginFade();
                 OnUpdate();
             }
 		}
@@ -68,10 +84,11 @@
         /// <returns>bool：参数解析成功还是失败，true：成功，false：失败</returns>
         public override bool ParaParser(string[] para_array)
         {
-            // Two entries: the light's object, then the colour.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("SET_LIGHT_COLOR|设置灯光颜色 响应参数个数错误，应该为2个参数！");
+            // Two entries: the light's object, then the colour. A third one, the fade time in
+            // seconds, is optional.
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("SET_LIGHT_COLOR|设置灯光颜色 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             //灯光组件变量解析
@@ -158,15 +175,43 @@
                 }
                 this._blueColor.Value = value;
             }
+            //渐变时间解析（可选参数）
+            this._fadeSeconds = 0f;
+            if (para_array.Length == 3)
+            {
+                return ParseFadeSeconds(para_array[2]);
+            }
             return true;
         }
 
         /// <summary>
-        /// Only refreshes the switch. Turning it off stops OnUpdate from writing the colour but
-        /// leaves the light at its last colour.
+        /// Reads the fade time. Only a finite number of zero or more is accepted, always with a
+        /// point as the decimal separator.
+        /// </summary>
+        /// <param name="text">渐变时间，单位为秒</param>
+        /// <returns>bool：true：成功，false：失败</returns>
+        bool ParseFadeSeconds(string text)
+        {
+            float seconds;
+            // !(seconds >= 0f) also rejects NaN, which seconds < 0f would let through.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                Debug.LogError("SET_LIGHT_COLOR|设置灯光颜色 响应传入参数格式错误： " + text + "，渐变时间应该为不小于0的秒数！");
+                return false;
+            }
+            this._fadeSeconds = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the switch and begins the fade when it goes from off to on. Turning it off
+        /// stops OnUpdate from writing the colour but leaves the light at its last colour, even
+        /// in the middle of a fade.
         /// </summary>
         public override void Active()
         {
+            bool wasOn = _switch;
             //获取动作参数
             if (base.StateVar.ExpType == typeof(bool))
             {
@@ -184,15 +229,42 @@
                     _switch = true;
                 }
             }
+            // An int switch can change value and stay on, which must not restart the fade.
+            if (_switch && !wasOn)
+            {
+                BeginFade();
+            }
+        }
+
+        /// <summary>
+        /// Records where and when the fade starts. Does nothing when no fade time is set.
+        /// </summary>
+        void BeginFade()
+        {
+            if (_fadeSeconds <= 0f)
+            {
+                return;
+            }
+            _fadeStartColor = _light.color;
+            _fadeStartTime = Time.time;
         }
 
         public override void OnUpdate ()
 		{	
 			if (_switch) 
 			{
-				// The colour is read from _blueColor on every call while on, so a change to its
-				// Value reaches the light on the next update.
-				_light.color = _blueColor.Value;
+				// The colour is read from _blueColor on every call while on. During a fade a change
+				// to its Value bends the fade; otherwise it reaches the light on the next update.
+				Color target = _blueColor.Value;
+				float elapsed = Time.time - _fadeStartTime;
+				if (elapsed < _fadeSeconds)
+				{
+					_light.color = Color.Lerp(_fadeStartColor, target, elapsed / _fadeSeconds);
+				}
+				else
+				{
+					_light.color = target;
+				}
 			}
 		}
     }
